The debuff overlay on a card can outlive the debuff it belongs to. When a card that is showing an overlay gets new attributes of type 2 or 3, the old overlay stays on screen if the new data has no release buff, if its buff has no overlay of its own, or if the call is neither animated nor a drop. Players then see an obstacle that the card does not carry. After every attribute update the overlay should show the card's own buff or be hidden. Plain updates should still never bring up a new overlay, and reapplying the visible buff must not restart it.

SetCardAttributes decides about the debuff overlay inside a switch on AttributesType. Types 2 and 3 share one case, and everything else falls to Reset. Inside the shared case there are two independent blocks, one guarded by isAnimation and a non-zero ReleaseBuffID, the other by isDrop and a non-zero ReleaseBuffID. The overlay is only touched if one of those guards passes, and that is where the trouble starts.

The first gap is a type 2 or 3 card whose ReleaseBuffID is 0. Both guards fail, so the case reaches its break without a word about spine_debuff. If the card object was showing an overlay from its previous data, that overlay stays up although the new data has no buff at all.

The second gap is the plain call, with both flags false. Card creation code makes exactly this call, passing false for isAnimation and leaving isDrop at its default. Again neither block runs, so an overlay belonging to a different buff survives the update. On a fresh card nobody would notice, but on a card object that is reused it is wrong.

The third gap sits inside the blocks. The ID is stored, the skeleton asset is swapped and Initialize(true) runs before the check that the buff's attributes equal 902, and only that check leads to SetActive(true). For any other value nothing calls SetActive(false) either. An overlay that was already visible therefore stays visible, now drawing the other buff's asset, and _shownDebuffBuffID names a buff that was never meant to have an overlay.

Some values make this concrete. Say buff 5001 has attributes 902 and is on screen, so _shownDebuffBuffID is 5001. A plain call with type 2 and buff 5002 enters neither block today: the overlay for 5001 remains and the ID still reads 5001. In the new flow HasDebuff is true, IsShowingDebuff(5002) is false because the IDs differ, and since neither flag is set ResetDebuff hides the overlay and puts the ID back to 0.

From the same starting point, take an animated call with type 3 and buff 6001, which exists in BuffInfo but has attributes other than 902. Today the ID becomes 6001, the asset is replaced and the game object stays active. In the new flow HasDebuffOverlay(6001) is false, so the overlay is hidden and neither the asset nor the ID of 6001 is ever applied.

The smallest repair would be a few extra ResetDebuff calls in the switch: one for the zero buff, one for the plain call, one in each branch where the attributes are not 902. I don't like that, because the two blocks are already near copies of each other and the omissions come from having to keep both complete. The drop block only repeats what the animation block does when isDrop is true. So I collapse them into one decision with three outcomes: keep, hide or show.

RefreshDebuff holds that decision. If the requested buff is already showing, it returns and leaves the running animation alone, which is what the early break does now. If the call is plain, or the buff has no overlay, it calls ResetDebuff. Otherwise it calls ShowDebuff. Every path ends with the card's own overlay or none, and that is the rule I want to be able to state in one sentence at the top of the file.

There is a choice to make about plain calls. One could argue that they should bring up the overlay for a card that carries a debuff, straight in its loop. I decide against that: today such a call on a clean card shows nothing, and the creation code probably relies on a later animated call to bring the overlay in. Showing it early would also make IsShowingDebuff true and swallow the start clip. Hiding a foreign overlay is all a plain call needs to do.

ShowDebuff keeps the sequence of the present blocks: asset, Initialize(true), SetActive(true), startingLoop, then the clip. A drop goes straight to board_obstacle_top_loop, and any other animated card plays board_obstacle_top_start once, with the loop set from its Complete handler. When both flags are true the loop is chosen, as now. I considered queueing the loop with Spine's AddAnimation, but that can shift the moment of the hand-over through mixing, and nothing here calls for a different hand-over. The two clip names and 902 become constants, since they now carry the meaning that the duplicated blocks used to spell out.

Whether a card carries a debuff is also asked in HasObstacleTime, which tests types 2 and 3 and a non-zero ReleaseBuffID in two separate lines. That is the same question, so both places use HasDebuff. The null check stays ahead of it in HasObstacleTime, and the result for the obstacle timer is the same for every input. In SetCardAttributes a type 2 or 3 card with buff 0 now goes to Reset like any other card without a debuff. Hiding the obstacle timer there does no harm, because HasObstacleTime already refuses such a card.

StopCountDown hides the overlay and clears the ID by hand, which is exactly what ResetDebuff does. I let it call ResetDebuff so that hiding and forgetting the ID always go together. The ID then means what its summary says: it is set only for an overlay that ShowDebuff has put up. The order of the two assignments differs, but nothing runs between them that could care.

Two side effects are worth knowing. A buff without an overlay no longer loads its asset into spine_debuff while it is hidden; since that field is public, it should still be checked that no other code reads the asset from there, though I think it unlikely. And if a prefab has the overlay object saved as active, the first plain update for a debuffed card now hides it, where it used to stay on. That fits the rule, because no buff has been shown at that point.

Tests should pin the three hiding cases, each starting from a visible 902 overlay: a type 2 card with buff 0, a plain call with a different buff, and an animated call with a buff that is not 902. Next to those belong the cases that must hold still: the same buff applied again, plain or animated, leaves the current track entry running; a plain call on a clean card leaves the overlay inactive; a drop starts in the loop clip; an animated card starts in the start clip and reaches the loop after it completes. A buff ID missing from BuffInfo should hide the overlay as it does now for animated calls and drops.

@@ -5,7 +5,8 @@
  * s. Initialize runs from Awake and must come first, because it caches child nodes and hooks the
  * countdown events. SetCardAttributes stores CardInfoData, which the obstacle timer, the use hints
  * and DoScale read later. Movement and scaling go through modules on MoveTarget, each holding a
- * cancellation source that StopMovement and StopScale renew.
+ * cancellation source that StopMovement and StopScale renew. Every SetCardAttributes call leaves
+ * the debuff overlay either showing the card's own buff or hidden.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,12 @@
     ServerTimeStamp _serverTime;
     const float ObstacleTimerRefreshInterval = 0.1f;
     /// <summary>
+    /// Only buffs with this attributes value draw an overlay on the card.
+    /// </summary>
+    const int DebuffOverlayAttributes = 902;
+    const string DebuffStartAnimation = "board_obstacle_top_start";
+    const string DebuffLoopAnimation = "board_obstacle_top_loop";
+    /// <summary>
     /// Static, so one generated sprite is shared by every CardActor.
     /// </summary>
     static Sprite _obstacleTimerSprite;
@@ -103,7 +110,8 @@
     public float _intTimer = 3f;
 
     /// <summary>
-    /// Buff ID whose overlay is currently shown; 0 means none.
+    /// Buff ID whose overlay is currently shown; 0 means none. Only ShowDebuff sets it, so it never
+    /// names a buff without an overlay.
     /// </summary>
     int _shownDebuffBuffID = 0;
 
@@ -213,10 +221,9 @@
     //關掉倒數
     public void StopCountDown()
     {
-        spine_debuff.gameObject.SetActive(false);
-        // Clearing the shown ID means the next SetCardAttributes rebuilds the overlay instead of
-        // treating it as already showing.
-        _shownDebuffBuffID = 0;
+        // This also clears the shown ID, so the next animated or dropped card rebuilds the overlay
+        // instead of treating it as already showing.
+        ResetDebuff();
         HideObstacleTimer();
         MoveTarget.FindModule<CharacterCountDown>()?.StopCountdown();
         MoveTarget.FindModule<CharacterCountDown>()?.ResetCountdown();
@@ -241,92 +248,20 @@
         // CardInfoData must be assigned before this call, because RefreshObstacleTimer reads
         // CardInfoData rather than the argument.
         StartObstacleTimer(cardInfo);
-        // Only attribute types 2 and 3 carry a debuff overlay; every other type goes to Reset.
-        switch (cardInfo.AttributesType)
-        {
-            case 2:
-            case 3:
-                // With isAnimation, a new card plays the start clip and then the loop; a drop goes
-                // straight to the loop.
-                if (isAnimation && cardInfo.ReleaseBuffID != 0)
-                {
-                    if (GameData.Inst.BuffInfo.ContainsKey(cardInfo.ReleaseBuffID))
-                    {
-                        // This break leaves the whole switch, so reapplying the buff that is
-                        // already shown does not restart its animation or run the drop block.
-                        if (IsShowingDebuff(cardInfo.ReleaseBuffID)) break;
-                        _shownDebuffBuffID = cardInfo.ReleaseBuffID;
-
-                        BuffEffectInfo buffEffectInfo = GameData.Inst.BuffInfo[cardInfo.ReleaseBuffID];
-                        spine_debuff.skeletonDataAsset = buffEffectInfo.SkeletonDataAsset;
-                        spine_debuff.Initialize(true);
-
-                        // Only buffs whose attributes equal 902 are made visible; for others the
-                        // asset is swapped but the overlay's active state is left as it was.
-                        if (BuffTable.Inst.FindAttributes(cardInfo.ReleaseBuffID) == 902)
-                        {
-                            spine_debuff.gameObject.SetActive(true);
-                            spine_debuff.startingLoop = false;
-
-                            //新生成需從start開始
-                            if (isDrop)
-                            {
-                                spine_debuff.AnimationState.SetAnimation(0, "board_obstacle_top_loop", true);
-                            }
-                            else
-                            {
-                                // The Complete handler is attached to this start entry, so the
-                                // loop begins only after the start clip finishes.
-                                spine_debuff.AnimationState.SetAnimation(0, "board_obstacle_top_start", false).Complete +=
-                                        delegate
-                                        {
-                                            spine_debuff.AnimationState.SetAnimation(0, "board_obstacle_top_loop", true);
-                                        };
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A buff ID missing from BuffInfo hides the overlay.
-                        ResetDebuff();
-                    }
-                }
-
-                //如果是剛掉落並有dubuff
-                if (isDrop && cardInfo.ReleaseBuffID != 0)
-                {
-                    if (GameData.Inst.BuffInfo.ContainsKey(cardInfo.ReleaseBuffID))
-                    {
-                        if (IsShowingDebuff(cardInfo.ReleaseBuffID)) break;
-                        _shownDebuffBuffID = cardInfo.ReleaseBuffID;
-
-                        BuffEffectInfo buffEffectInfo = GameData.Inst.BuffInfo[cardInfo.ReleaseBuffID];
-                        spine_debuff.skeletonDataAsset = buffEffectInfo.SkeletonDataAsset;
-                        spine_debuff.Initialize(true);
-                        if (BuffTable.Inst.FindAttributes(cardInfo.ReleaseBuffID) == 902)
-                        {
-                            spine_debuff.gameObject.SetActive(true);
-                            spine_debuff.startingLoop = false;
-
-                            spine_debuff.AnimationState.SetAnimation(0, "board_obstacle_top_loop", true);
-                        }
-                    }
-                    else
-                    {
-                        ResetDebuff();
-                    }
-                }
-                break;
-            default:
-                Reset();
-                break;
+        if (HasDebuff(cardInfo))
+        {
+            RefreshDebuff(cardInfo.ReleaseBuffID, isAnimation, isDrop);
+        }
+        else
+        {
+            Reset();
         }
     }
 
     bool IsShowingDebuff(int buffID)
     {
         // A matching ID alone is not enough: a hidden overlay with the same ID counts as not
-        // showing and gets rebuilt.
+        // showing and is rebuilt by the next animated or dropped card.
         return _shownDebuffBuffID == buffID && spine_debuff.gameObject.activeSelf;
     }
 
@@ -334,6 +269,57 @@
     {
         ResetDebuff();
         HideObstacleTimer();
+    }
+
+    static bool HasDebuff(CardInfo cardInfo)
+    {
+        // Only attribute types 2 and 3 carry a debuff, and a ReleaseBuffID of 0 means none.
+        if (cardInfo.AttributesType != 2 && cardInfo.AttributesType != 3) return false;
+        return cardInfo.ReleaseBuffID != 0;
+    }
+
+    static bool HasDebuffOverlay(int buffID)
+    {
+        return GameData.Inst.BuffInfo.ContainsKey(buffID) &&
+               BuffTable.Inst.FindAttributes(buffID) == DebuffOverlayAttributes;
+    }
+
+    void RefreshDebuff(int buffID, bool isAnimation, bool isDrop)
+    {
+        // Reapplying the buff that is already shown does not restart its animation.
+        if (IsShowingDebuff(buffID)) return;
+
+        // A plain call never brings up an overlay, but one left by another buff still has to go.
+        bool canShow = isAnimation || isDrop;
+        if (!canShow || !HasDebuffOverlay(buffID))
+        {
+            ResetDebuff();
+            return;
+        }
+        ShowDebuff(buffID, isDrop);
+    }
+
+    void ShowDebuff(int buffID, bool isDrop)
+    {
+        _shownDebuffBuffID = buffID;
+        spine_debuff.skeletonDataAsset = GameData.Inst.BuffInfo[buffID].SkeletonDataAsset;
+        spine_debuff.Initialize(true);
+        spine_debuff.gameObject.SetActive(true);
+        spine_debuff.startingLoop = false;
+
+        //剛掉落直接播放loop, 新生成需從start開始
+        if (isDrop)
+        {
+            spine_debuff.AnimationState.SetAnimation(0, DebuffLoopAnimation, true);
+            return;
+        }
+        // The Complete handler is attached to this start entry, so the loop begins only after the
+        // start clip finishes.
+        spine_debuff.AnimationState.SetAnimation(0, DebuffStartAnimation, false).Complete +=
+                delegate
+                {
+                    spine_debuff.AnimationState.SetAnimation(0, DebuffLoopAnimation, true);
+                };
     }
 
     void ResetDebuff()
@@ -362,8 +348,7 @@
     static bool HasObstacleTime(CardInfo cardInfo)
     {
         if (cardInfo == null) return false;
-        if (cardInfo.AttributesType != 2 && cardInfo.AttributesType != 3) return false;
-        if (cardInfo.ReleaseBuffID == 0) return false;
+        if (!HasDebuff(cardInfo)) return false;
         // TimeArgs[0] is the start tick and TimeArgs[2] the end tick; fewer than three entries
         // means no timer.
         if (cardInfo.TimeArgs == null || cardInfo.TimeArgs.Count < 3) return false;
